When a user types a new mood into the status selector on their personal panel, the text reaches the account object but nothing on the panel reports or saves it. That only happens when they also pick a status, so a mood changed on its own can be lost or never seen by contacts. A finished mood should be reported and saved just as a status pick is: when the user presses Enter or moves the keyboard focus away. Escape should bring back the earlier mood. An unchanged mood, or one showing a validation error, should not trigger a report by itself.

The selector on this panel does two jobs: it offers the statuses and it holds the mood as its text. BindingEditStatus ties that text to the Mood path of LoginAccount.Instance, and its comment says the binding writes back on every change. So the account object always has the latest characters. What is missing is the second half, telling the server and writing the account out.

That second half stands only at the end of the selection handler, where the status is stored and then UIBehavior.UpdateAccountStatus and UIBehavior.SaveCurrentAccount run. Typing raises no selection change, so a user who edits only the mood sees the new text beside the status and reasonably believes it is done. Unless some setter outside this panel does the work, which I doubt for something written on every keystroke, the mood waits for the next status pick.

Reporting on every text change would be the shortest answer, and I reject it. It would send a request and save the account for each character, and contacts could watch half-typed words go by. What I need is a sense of when the user has finished. Two signals are natural for a text field: Enter, and the keyboard focus leaving. Once there is a remembered starting text, Escape as a way back costs almost nothing, and it is useful because the account object has already been overwritten by then.

For the focus I use IsKeyboardFocusWithinChanged and not LostKeyboardFocus. The selector probably contains an inner text box and a list, and focus moving between those parts should not count as leaving. On the way in I remember the text in moodBeforeEditing; on the way out I compare. Taking the baseline at entry, and not once at construction, matters because the mood may be changed from another place, such as the tray popup the comments mention, and a stale baseline would cause a needless report or make Escape bring back an old text.

Take a mood of "busy week" that the user replaces with "back monday" before clicking elsewhere. Today the account's mood becomes "back monday" and neither UIBehavior call runs from this panel. With the new lines, entry stores "busy week", leaving finds "back monday" different, and one update and one save follow. If the user presses Enter first, the report happens at that moment, the baseline becomes "back monday", and leaving afterwards sends nothing more.

For Escape with the same input, the text goes back to "busy week" through SetValue on the text property. Since the binding writes back, the account follows, and leaving finds no difference. If the text is unchanged when Escape is pressed, I leave the key unhandled, so a surrounding window that uses it can still react. Enter is always marked handled, even when there is nothing to report, so it will no longer reach a default button from inside the selector. That is a small visible difference, and the right one for a field that now gives Enter a meaning.

I attach to KeyDown and not PreviewKeyDown on purpose. While the status list is open, Enter and Escape belong to the list. If the selector behaves like an ordinary combo box, which is probable, it marks those keys handled itself and my handler never runs. A preview handler would take the keys first and break keyboard picking. Input methods are safe as well: WPF reports keys consumed by a composition as ImeProcessed, so the Enter that confirms composed Chinese text does not count as the end of the mood.

The binding shows IDataErrorInfo errors, so a mood can be visibly rejected. CommitMood asks Validation.GetHasError and stays quiet in that case, leaving the text in place for correction and not throwing it away. One limit follows: if the user leaves with an invalid mood and comes back, that invalid text is the new baseline for Escape. Correcting it still differs from the baseline and is reported, which is the case that matters. A status pick goes on reporting whatever the mood holds, as it does today.

The selection handler and the mood path should share the reporting, so I move the two UIBehavior calls into one small method, ReportAccount, keeping their order. It also moves the baseline to the current text. Without that, typing a mood, picking a status and then leaving would report twice. The handler still reports after every selection change, including one where the status stays the same.

Inside ReportAccount the baseline moves before the calls. If saving or updating ever opens a dialog, the focus leaves the selector in the middle of the call, and a baseline set afterwards would let CommitMood start a second report. The price is that an exception from those calls does not lead to another attempt on the next focus change, only on the next real edit or status pick. I think that is the better trade. I also read a null text as an empty string, so typing a letter into an empty mood and deleting it again is no change.

The handlers are attached in the constructor, after the status is set, and not in BindingEditStatus. That method is internal, so other code may call it again, and a second call would otherwise attach them twice. It still has to be checked that UpdateAccountStatus carries the mood along with the status; the name speaks only of the status, though the account object it probably reads holds both. Closing the application while the caret is still in the field may also skip the focus event, and I leave that to whatever runs at exit.

A test should pin down the count of reports: none for entering and leaving untouched, one for a changed mood followed by leaving, one for Enter followed by leaving, none for Escape followed by leaving, and none on leaving with a validation error. One more should type a mood, pick a status and leave, expecting a single report. By hand, I would check that Enter and Escape still work in the open status list.

@@ -4,12 +4,15 @@
  * selector's text to the account's mood, which TextMood then mirrors. The buttons open other
  * windows or send requests to the server. The portrait button opens the profile from buffered
  * data, or asks the server for it first. Picking a status maps the item's text to a status and an
- * icon, stores the status on LoginAccount.Instance, reports it and saves the account.
+ * icon, stores the status on LoginAccount.Instance, reports it and saves the account. A mood typed
+ * into the selector is reported and saved in the same way once Enter is pressed or the keyboard
+ * focus leaves the selector; Escape puts the earlier mood back.
  */
 namespace Torridex.Client {
 	using System.Windows;
 	using System.Windows.Data;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using Torridex.Service.Data;
 
 	public partial class PersonalPanel : UserControl {
@@ -18,6 +21,12 @@
 		/// panel.
 		/// </summary>
 		public static PersonalPanel Instance;
+
+		/// <summary>
+		/// The mood as it was when the keyboard focus entered the selector, or when the account was
+		/// last reported from this panel, whichever came later.
+		/// </summary>
+		private string moodBeforeEditing = "";
 
 		public PersonalPanel() {
 			InitializeComponent();
@@ -31,6 +40,10 @@
 			BindingEditStatus();
 			// 帐户的状态（与托盘弹出面板一样）
 			EditStatus.Status = LoginAccount.Instance.Status;
+
+			// 心情输入完成后（回车或失去焦点）才告诉服务器
+			EditStatus.IsKeyboardFocusWithinChanged += EditStatus_IsKeyboardFocusWithinChanged;
+			EditStatus.KeyDown += EditStatus_KeyDown;
 		}
 
 		/// <summary>
@@ -38,7 +51,8 @@
 		/// </summary>
 		internal void BindingEditStatus() {
 			// Text follows LoginAccount.Instance.Mood, writing back on every change and showing
-			// IDataErrorInfo errors.
+			// IDataErrorInfo errors. This only changes the account object; CommitMood reports and
+			// saves the finished mood.
 			Binding binding = new Binding();
 			binding.Source = LoginAccount.Instance;
 			binding.Path = new PropertyPath("Mood");
@@ -48,6 +62,57 @@
 			EditStatus.SetBinding(ContactStatusSelector.TextProperty, binding);
 			// 心情显示在状态旁
 			TextMood.SetBinding(TextBlock.TextProperty, new Binding { Source = EditStatus, Path = new PropertyPath(ContactStatusSelector.TextProperty) });
+		}
+
+		/// <summary>
+		/// The selector's text. A null text is read as an empty one.
+		/// </summary>
+		private string MoodText {
+			get { return EditStatus.GetValue(ContactStatusSelector.TextProperty) as string ?? ""; }
+		}
+
+		/// <summary>
+		/// Reports and saves a changed mood. A mood that shows a validation error is left in the
+		/// selector to be corrected.
+		/// </summary>
+		private void CommitMood() {
+			if (MoodText == moodBeforeEditing || Validation.GetHasError(EditStatus))
+				return;
+			ReportAccount();
+		}
+
+		private void ReportAccount() {
+			// Set before the calls, so that losing the focus during them does not report again.
+			moodBeforeEditing = MoodText;
+			UIBehavior.UpdateAccountStatus();
+			UIBehavior.SaveCurrentAccount();
+		}
+
+		private void EditStatus_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if ((bool)e.NewValue)
+				moodBeforeEditing = MoodText;
+			else
+				CommitMood();
+		}
+
+		private void EditStatus_KeyDown(object sender, KeyEventArgs e) {
+			// KeyDown rather than PreviewKeyDown, so that an open status list can use these keys
+			// first.
+			switch (e.Key) {
+				case Key.Enter: {
+					CommitMood();
+					e.Handled = true;
+					break;
+				}
+				case Key.Escape: {
+					// 心情没有改动时不拦截
+					if (MoodText != moodBeforeEditing) {
+						EditStatus.SetValue(ContactStatusSelector.TextProperty, moodBeforeEditing);
+						e.Handled = true;
+					}
+					break;
+				}
+			}
 		}
 
 		private void ButtonGold_Click(object sender, RoutedEventArgs e) {
@@ -109,10 +174,9 @@
 			}
 			// 与托盘弹出面板的状态选择一样：记入帐户，告诉服务器并保存
 			LoginAccount.Instance.Status = EditStatus.Status;
-			// The status is stored on the account first. The update and save then run after every
-			// selection change, even when no case matched and the status stayed the same.
-			UIBehavior.UpdateAccountStatus();
-			UIBehavior.SaveCurrentAccount();
+			// The status is stored on the account first. The report then runs after every selection
+			// change, even when no case matched and the status stayed the same.
+			ReportAccount();
 		}
 	}
 }
